The goddess list guide can leave its finish handler behind on the formation panel. Each time the prompt is displayed the handler is attached again, but disabling the guide removes it only once, and only from whatever panel is current at that moment. If the prompt is shown twice, or the panel has been replaced or unloaded since, a leftover handler can complete the guide for a prompt it no longer owns. Showing the prompt any number of times should leave exactly one live registration, disabling should leave none, and one displayed prompt should complete the guide at most once.

The guide's whole job is to show one prompt and complete when that prompt is done, so the link between the prompt and handleOnGuideFinished has to be exact. Today it is not. displayNewbieGuide adds the handler to OnGUIGuideFinished unconditionally just before StartGuide, and OnDisable takes it off again by finding the component through a fresh panel lookup. Nothing records how many times the handler went on, or where.

The first gap is repetition. A C# event keeps a separate entry for every += of the same method, and -= removes just one of them. Take a component A and a guide whose prompt is displayed twice before it is disabled. Under the present lines A holds one entry after the first display and two after the second; OnDisable removes one, so one entry stays on A although the guide is off. Whether the base class really displays a prompt twice while the guide is enabled still has to be checked, but nothing in this method prevents it.

The second gap is the lookup itself. OnDisable asks GUIResource for the CombatFormation panel at the time of disabling, not for the panel the prompt was shown on. If the prompt went onto component A and the panel has since been rebuilt with component B, the lookup probably yields B's panel, and the removal is aimed at B or skipped when B does not exist. If the lookup returns null, the removal is skipped as well. The comment there says that a missing panel means there is nothing to unsubscribe, which does not follow: A may still hold the handler.

A leftover entry is partly masked by the enabled check in the handler, because a disabled guide ignores the event. The mask fails once the guide is enabled again. A finish event on A, raised for some other prompt, would then pass the check and call finishNewbieGuide before this guide has displayed anything in its new run. The event passes no arguments to the handler, so the handler cannot tell whose prompt ended. The only reliable information is whether the guide itself currently holds a registration.

So I want the guide to remember the component it is registered on. A private field, subscribedGuide, holds it, and null means no registration. All adding and removing goes through two small methods, subscribeTo and unsubscribe, so the field and the event's entry change together. For the first example the new lines give one entry on A after the first display, still one after the second because the old one comes off first, and none after OnDisable.

For the replaced panel the result is just as definite. Displaying on A and later on B now takes the handler off A at the moment it goes onto B, and OnDisable clears B. If no second display happens, OnDisable clears A directly, whatever the panel lookup would say by then. That is why OnDisable no longer needs the lookup at all, and why its comment has to change along with the code.

A smaller remedy would be to write -= immediately before += in displayNewbieGuide. That cures the double entry on a single component, because removing a handler that is not there is harmless. It does nothing for a panel that was swapped or unloaded, since both operations would still address the newest component only. A boolean flag has the same weakness: it says that a registration exists but not where. Keeping the reference answers both questions with one field.

The test for a registration needs some care. GUINewbieGuide is obtained with GetComponent, so it is a Unity component, and Unity's own equality operator reports a destroyed component as null. With that operator, a destroyed A would look like no registration and the handler would stay on it, keeping the guide reachable from a dead object. object.ReferenceEquals looks at the managed reference alone, so the removal runs for a destroyed component too. Removing a handler from an event should only touch managed state, provided OnGUIGuideFinished is an ordinary event, as it probably is.

In the handler I take the registration off before calling finishNewbieGuide. With that order a displayed prompt can complete the guide once, even if the base class does not disable the guide straight away. When finishNewbieGuide does lead to OnDisable, that method finds no registration and has nothing to do. I also extend the guard so that a guide without a registration ignores the event. This matters when another handler of the same event disables and re-enables the guide while the event is being raised, because the invocation list already taken still includes our method.

The order inside displayNewbieGuide should stay as it is: the target is added, the handler goes on, then StartGuide runs. Registering first matters if StartGuide can ever finish immediately. I deliberately leave AddGuideTarget and StartGuide running on a repeated display. How they treat a second call for the same ID is their own concern, and skipping them could leave a reopened panel without its prompt.

With OnDisable out of the picture, two places still fetch the formation panel: canDisplayNewbieGuide and displayNewbieGuide. They repeat the same long call and cast, so I give them one shared private method, getFormationPanel, that returns the same expression. It fetches anew on every call, which is important: the check and the display must see the current panel, while only the removal needs the remembered one. The null and activeSelf test in canDisplayNewbieGuide keeps its condition.

Tests should pin the lifecycle rather than the helpers. Displaying twice on one component and then disabling should leave no handler, so a later finish event must not complete the guide even after it is enabled again. Displaying on one component and then on another should leave only the second able to complete it. Disabling after the panel lookup starts returning null should still clear the first component. Two finish events after one display should call finishNewbieGuide once, and a guide disabled before the event should not complete at all. The file header describes the old arrangement in its last line, so it needs to state the new one.

@@ -3,7 +3,9 @@
  * the panel's GUINewbieGuide reports the guide finished. canDisplayNewbieGuide needs the formation
  * panel loaded and active, the goddess list closed, a non-empty goddess collection, and no active
  * goddess. displayNewbieGuide targets the mask object that the panel returns from GetGoMaskGoddess
- * and attaches the finished handler, which OnDisable detaches.
+ * and attaches the finished handler. The guide remembers the component that holds the handler, so
+ * it is attached to one component at a time and only once. It is detached when the prompt finishes,
+ * when the prompt is displayed again, and in OnDisable.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     public class Guide_Click_Goddess_List : NewbieGuide
     {
+        //--------------------------------------------------------
+        // 私有字段
+        //--------------------------------------------------------
+        // The component that currently holds handleOnGuideFinished, or null when none does.
+        private GUINewbieGuide subscribedGuide;
+
         //--------------------------------------------------------
         // 构造函数
         //--------------------------------------------------------
@@ -30,22 +38,17 @@
         {
             base.OnDisable();
 
-            // Looked up afresh; if the panel or component is missing, there is nothing to
-            // unsubscribe.
-            CombatFormationPanelGUIBehaviour formationGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
-            if (formationGUIBehaviour != null)
+            // Detaches from the component the prompt was displayed on, even if the panel has been
+            // replaced or unloaded since.
+            if (isSubscribed())
             {
-                GUINewbieGuide guuNewbieGuide = formationGUIBehaviour.gameObject.GetComponent<GUINewbieGuide>();
-                if (guuNewbieGuide != null)
-                {
-                    guuNewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
+                unsubscribe();
             }         
         }
 
         protected override bool canDisplayNewbieGuide()
         {
-            CombatFormationPanelGUIBehaviour formationGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
+            CombatFormationPanelGUIBehaviour formationGUIBehaviour = getFormationPanel();
             if (formationGUIBehaviour == null || !formationGUIBehaviour.gameObject.activeSelf)
             {
                 return false;
@@ -79,7 +82,7 @@
 
         protected override void displayNewbieGuide()
         {
-            CombatFormationPanelGUIBehaviour formationGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
+            CombatFormationPanelGUIBehaviour formationGUIBehaviour = getFormationPanel();
 
             GUINewbieGuide guiNewbieGuide = formationGUIBehaviour.gameObject.GetComponent<GUINewbieGuide>();
             if (guiNewbieGuide == null)
@@ -93,20 +96,56 @@
 
             guiNewbieGuide.AddGuideTarget(ID, goddessListMask, GuideDirection.UpRight, Vector3.zero, "点击打开女神");
 
-            guiNewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
+            // Replaces the registration of an earlier display, if there is one.
+            subscribeTo(guiNewbieGuide);
 
             guiNewbieGuide.StartGuide();
         }
 
         private void handleOnGuideFinished()
         {
-            // A disabled guide ignores the finish event and is not completed.
-            if (!enabled)
+            // A disabled guide ignores the finish event and is not completed. So does a guide whose
+            // registration was dropped while the event was being raised.
+            if (!enabled || !isSubscribed())
             {
                 return;
             }
 
+            // Detached before completion, so one displayed prompt completes the guide only once.
+            unsubscribe();
+
             finishNewbieGuide();
+        }
+
+        // The current formation panel, looked up on every call; null if it is not loaded.
+        private CombatFormationPanelGUIBehaviour getFormationPanel()
+        {
+            return GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
+        }
+
+        // Compares the plain reference: Unity's == treats a destroyed component as null, and the
+        // handler has to come off a destroyed component as well.
+        private bool isSubscribed()
+        {
+            return !object.ReferenceEquals(subscribedGuide, null);
+        }
+
+        private void subscribeTo(GUINewbieGuide guide)
+        {
+            if (isSubscribed())
+            {
+                unsubscribe();
+            }
+
+            guide.OnGUIGuideFinished += handleOnGuideFinished;
+            subscribedGuide = guide;
+        }
+
+        // Only valid while isSubscribed returns true.
+        private void unsubscribe()
+        {
+            subscribedGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            subscribedGuide = null;
         }
     }
 }
